Combining children silently breaks once too many vertices share one material. All submeshes that use a material are merged into a single new mesh, and new meshes use 16-bit indices by default. Once the merged vertices pass that limit, the combined geometry renders wrongly or not at all. The main menu's galaxy grid, with many children on one material, can easily hit this.

Large groups should be split over as many combined meshes as needed, each within the limit. A single source mesh that is already too large should still combine correctly. A material that no submesh ends up using should no longer produce an empty "Combined mesh" object.

Today `Start` builds a `combinesByMaterial` dictionary and then creates one "Combined mesh" GameObject per key. Each gets a fresh mesh through `meshFilter.mesh` and calls `CombineMeshes(combinesByMaterial[material].ToArray(), true, true)`. That puts every submesh sharing the material into one mesh with one submesh. Nothing looks at how many vertices end up there.

That matters because a mesh created at runtime starts with the 16-bit index format, which can address at most 65535 vertices. Combining more than that into one mesh does not work. The indices cannot reach the later vertices, so the result is probably corrupted triangles or a failed combine, depending on the engine version. This component is meant for large groups of similar children. It is attached to the main menu's galaxy grid, which probably has many tiles sharing one material. That is exactly the case that crosses the limit.

Here is an example. Three children share material A, and each mesh has 30000 vertices. Now all three go into one combined mesh of 90000 vertices under 16-bit indices, which is well past 65535. After the change they are split in order. The first two make 60000, and that stays within the limit. Adding the third would make 90000, so it starts a second batch. Two "Combined mesh" objects for A come out, one with 60000 vertices and one with 30000, and both are valid.

The code itself suggests two ways out. One is to always switch the combined mesh to `IndexFormat.UInt32`. That is one line, but 32-bit indices are not supported on all target hardware. It also costs index memory for every combined mesh, even the small ones that are most of the cases. The other is to split each material's list into batches that fit in 16 bits, which keeps the format the code gets today. I split, and I only switch to 32-bit indices when splitting cannot help.

Splitting cannot help when one `CombineInstance` on its own is above the limit. That is a source mesh that was already imported with 32-bit indices. The batching loop below only closes the current batch when it is non-empty (`current.Count > 0`), so such an instance always ends up alone in its batch. That makes the check for it simple. If a batch has exactly one entry and that entry's `mesh.vertexCount` exceeds `MaxVerticesPerMesh`, I set the new mesh's `indexFormat` to `IndexFormat.UInt32` before calling `CombineMeshes`. Setting it afterwards would be too late. A 70000-vertex source mesh therefore gives one batch of one instance, and the combined mesh gets 32-bit indices. Under the present lines the same mesh would be forced into 16 bits. That needs `using UnityEngine.Rendering;` at the top.

The vertex count I add up per instance is the whole `ci.mesh.vertexCount`, not just the vertices one submesh references. The combine probably copies the full vertex buffer of the source mesh for each instance, even when `subMeshIndex` picks a single submesh. There is also no cheap way here to get a per-submesh vertex count. This errs on the safe side. A mesh with two submeshes that both use A is counted twice. The worst outcome is an extra batch, never an overflow.

The batching is a small private static helper, `SplitIntoBatches`, that walks the list in order and keeps a running count. Keeping the order means the same children are merged as before when nothing overflows. In that case there is exactly one batch holding the same instances in the same order, so the output matches today's. Combining still uses `true, true`, so every combined mesh still has one submesh with the transforms applied. The comment that explains those two arguments stays where it is.

A side effect of iterating over batches is that an empty list yields no batch at all. Keys probably exist for materials that no submesh ended up using. One case is a renderer listing more materials than its mesh has submeshes. Another is a `MeshRenderer` with no usable `MeshFilter`. Today each such key still produces a "Combined mesh" object holding an empty mesh. With the change those objects are no longer created. That is visible in the child count, so I note it in the task. Nothing else should rely on those empty children.

The limit becomes a private constant, `MaxVerticesPerMesh`, set to 65535 with a comment saying it is the 16-bit vertex limit. The class summary, which says children are merged into "one mesh per shared material", would become false. I reword it to say they are merged per material into as few meshes as fit within 16-bit indices, and keep the note that the source renderers are disabled, not destroyed. The comment above the final loop also changes so it no longer says all meshes for a key go into one filter.

The rest of `Start` stays as it is. That covers how renderers are disabled, how transforms are made relative to `worldToLocal`, and how each new object is parented with identity local position, rotation and scale. Every batch object is still named "Combined mesh", still gets its `MeshRenderer` with `material`, and is still parented under this transform. The public surface does not change, so `AddComponent<MeshCombine>()` keeps working unchanged.

A test should pin down four cases. Several meshes whose total stays at or below 65535 must still give exactly one combined object with 16-bit indices. Three 30000-vertex meshes on one material must give two objects with 60000 and 30000 vertices. A single oversized mesh must give one object whose mesh reports `IndexFormat.UInt32`. A material with no contributing submesh must produce no child. The boundary should be checked exactly: two meshes totalling exactly 65535 vertices stay in one batch, because the comparison is strictly greater than.

@@ -2,13 +2,17 @@
 
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class MeshCombine : MonoBehaviour
 {
+    // Largest vertex count a mesh with the default 16-bit index format can address.
+    private const int MaxVerticesPerMesh = 65535;
+
     /// <summary>
-    /// Children are merged into one mesh per shared material; the source renderers are disabled,
-    /// not destroyed.
+    /// Children are merged per shared material into as few meshes as fit within 16-bit indices;
+    /// the source renderers are disabled, not destroyed.
     /// </summary>
     private void Start()
     {
@@ -80,23 +84,65 @@
             }
         }
 
-        // Add new "Combined Mesh" and add all meshes combined 
-        // for a key to the mesh filter too!
+        // Add a new "Combined mesh" for each batch of a material; a material whose
+        // submeshes would overflow 16-bit indices is spread over several of them.
         foreach (Material material in combinesByMaterial.Keys)
         {
-            GameObject go = new GameObject("Combined mesh");
-            go.transform.parent = transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
+            foreach (List<CombineInstance> batch in SplitIntoBatches(combinesByMaterial[material]))
+            {
+                GameObject go = new GameObject("Combined mesh");
+                go.transform.parent = transform;
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localRotation = Quaternion.identity;
+                go.transform.localScale = Vector3.one;
 
-            var meshFilter = go.AddComponent<MeshFilter>();
-            // Passing true for mergeSubMeshes and useMatrices gives one submesh with the
-            // transforms applied.
-            meshFilter.mesh.CombineMeshes(combinesByMaterial[material].ToArray(), true, true);
+                var meshFilter = go.AddComponent<MeshFilter>();
+                Mesh mesh = meshFilter.mesh;
 
-            var meshRenderer = go.AddComponent<MeshRenderer>();
-            meshRenderer.material = material;
+                // A batch only exceeds the limit when a single source mesh does so on its own;
+                // that one needs 32-bit indices.
+                if (batch.Count == 1 && batch[0].mesh.vertexCount > MaxVerticesPerMesh)
+                {
+                    mesh.indexFormat = IndexFormat.UInt32;
+                }
+
+                // Passing true for mergeSubMeshes and useMatrices gives one submesh with the
+                // transforms applied.
+                mesh.CombineMeshes(batch.ToArray(), true, true);
+
+                var meshRenderer = go.AddComponent<MeshRenderer>();
+                meshRenderer.material = material;
+            }
         }
     }
+
+    // Groups the instances in order so no group exceeds the 16-bit vertex limit. Each instance
+    // counts the full vertex count of its source mesh, as combining may copy the whole buffer.
+    private static List<List<CombineInstance>> SplitIntoBatches(List<CombineInstance> combines)
+    {
+        List<List<CombineInstance>> batches = new List<List<CombineInstance>>();
+        List<CombineInstance> current = new List<CombineInstance>();
+        int currentVertices = 0;
+
+        foreach (CombineInstance ci in combines)
+        {
+            int vertices = ci.mesh.vertexCount;
+            if (current.Count > 0 && currentVertices + vertices > MaxVerticesPerMesh)
+            {
+                batches.Add(current);
+                current = new List<CombineInstance>();
+                currentVertices = 0;
+            }
+
+            current.Add(ci);
+            currentVertices += vertices;
+        }
+
+        if (current.Count > 0)
+        {
+            batches.Add(current);
+        }
+
+        return batches;
+    }
 }
